A BezierCurve can only be addressed by its parameter t. Equal steps in t are not equal distances on the curve, so a caller that wants to place something halfway along it, or at regular spacing, has no way to find the spot. The curve reports only its whole length, and it never tells which way it is heading, so nothing placed on it can be turned to follow it. Let callers convert between t and distance from the start, and get the position and direction at either. Existing lengths and points must stay exactly as they are.

BezierCurve answers two questions today. PointAt takes a parameter t and returns the point there, shifted by Offset, and LengthTo takes a sampling step and returns the length of the entire curve. Nothing connects the two, so a caller who knows a distance cannot turn it into a position, and one who knows t cannot learn how far along the curve that is.

The gap matters because t is not proportional to distance. Take the control points (0,0), (1,0) and (4,0). The x coordinate at t is 2t + 2t², so the curve runs from 0 to 4 along the axis. PointAt(0.5f) gives x = 1.5, while the middle of the path is at x = 2. Someone spacing marks by equal steps of t gets them crowded near the start and spread out near the end.

The length loop already holds most of what is needed. It samples the curve every step, joins neighbouring samples with straight chords and adds the chord lengths. Its only fixed assumption is that the walk ends at t = 1, which appears both in the loop bound and in the clamp on the last sample. If the end becomes an argument, the same loop measures any leading part of the curve.

I therefore add an ArcLength overload with an end parameter and let the three-argument version call it with 1f. With that value the bound is 1f + step and the clamp is Math.Min(t, 1f), which are the expressions in use now, so whole lengths come out identical. An end above 1 is treated as 1, because the measurement should stay on the curve, and an end of 0 or less never enters the loop and gives 0. On the instance I call this LengthUntil instead of overloading LengthTo: the single argument of LengthTo is a step, and two overloads whose first float means different things would invite mistakes.

For the opposite direction, ParameterAtLength walks the same chords and stops at the first one that reaches the requested distance. It then interpolates linearly in t inside that chord. On the example with step 0.25, the samples fall at x = 0.625, 1.5, 2.625 and 4. A distance of 2 falls in the third chord, which starts at 1.5 and is 1.125 long, so the result is 0.5 + 0.25 × 0.5 / 1.125, about 0.611. The point there has x of about 1.969, against 1.5 for t = 0.5.

That result is close to 2 but not exact, because t is interpolated across a chord over which the speed changes. A smaller step narrows the gap. A bisection on ArcLength would refine t further, but it would measure the curve again on every round, and its answer would still rest on the same chord approximation. One walk with the precision chosen by the caller fits how length is already handled here.

The ends need definite answers. A distance of 0 or less gives t = 0, and a distance beyond the measured length gives t = 1, so a caller whose rounding overshoots slightly still lands on the end point. The division by the chord length is safe: the distance covered before a chord is always less than the request, so a zero-length chord cannot satisfy the comparison and is passed over. I also cap the interpolated value at the chord's own end, because float rounding could otherwise push it just past that sample.

The offset has to be part of the measurement. PointAt applies Offset, and LengthTo measures the shifted path, so the new distance methods do the same. If they measured the bare curve, a distance taken from LengthTo would not lead back to the matching place on a curve with a nonzero Offset. A short remark in the struct's summary records this, since it is the one thing a caller could easily assume wrongly.

Direction is the other half of placing something. PointOnCurveWithOffset already derives a tangent for its sideways shift, by subtracting the value of ReducedPoint from the full curve point. As the comment there explains, that difference is t times a chord, and at t = 0 it vanishes and needs a special case. Reusing it for a public direction is tempting, but it is weak for small t, which is just what small distances produce.

For the control points (1000,0), (1001,0) and (1002,0) at t = 0.000001, the true difference is 0.000001 in x. Floats near 1000 are about 0.00006 apart, so that difference is lost in rounding and no reliable direction can come from it. The chord between the two lower-degree curves themselves, one without the first control point and one without the last, has a length of 1 here at every t. It points along the derivative and needs no separate case at t = 0.

To get both lower-degree curves, ReducedPoint takes the index of its first control point. Passing 0 leaves out the last point, as now, and passing 1 leaves out the first. The method becomes an indexed loop that stops at the reduced degree, instead of a foreach that breaks early. For index 0 the weights, the points and the order of addition are the same. The offset path passes 0 and keeps its own way of finding the tangent, because switching it to the new chord could change shifted points in their last digits.

Two limits remain, and the comments on the new methods state them. The step must be positive for these loops to end, just as the existing comment requires for ArcLength. The direction needs at least two control points, and where the derivative is zero, for instance at an end whose neighbouring control point coincides with it, there is no direction to return. What Vector2.NormalizedValue yields for a zero vector still has to be checked. I do not invent a substitute direction, because inside a curve such a point can be a real cusp.

DirectionAt reports the heading of the bare curve, not of the shifted path. The two are parallel wherever the shift is smaller than the bend radius on that side, so for ordinary offsets it is the angle a caller wants. DirectionAtLength finds its t on the shifted path first, so its place agrees with PointAtLength. Callers elsewhere that build curves or read points by t are unaffected, because every existing public signature stays.

Tests should pin the example curve with step 0.25: a whole length of 4, a length of 1.5 until t = 0.5, and a parameter of about 0.611 for a distance of 2. They should also cover a negative distance, one beyond the end, a request for the whole length, and coincident samples. For direction, t = 0, t = 1 and a very small t at large coordinates deserve cases. Finally, a curve with a nonzero Offset should give the same points and the same LengthTo value as before, compared exactly.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Collects unrelated helpers: binary and tagged-stream readers, attribute readers that fill
 /// geometry and shape properties and warn on unknown names, table-layout checks that walk cells,
-/// rows and row groups recursively, Bézier curve evaluation, list-numbering detection and a
+/// rows and row groups recursively, Bézier curve evaluation by parameter or by distance along the
+/// curve, list-numbering detection and a
 /// list-level cache. The types share no state with each other. The only mutable static is
 /// ListNumberingDetector's last accepted letter, so each detection depends on the ones before it.
 /// CommandReader's loops read a tag to decide whether another element follows, so its methods must
@@ -512,7 +513,8 @@
 }
 /// <summary>
 /// Being a struct, default(BezierCurve) has a null point list, and copies share the same list
-/// instance.
+/// instance. A place on the curve can be given as a parameter t or as a distance from the start;
+/// distances are measured along the path shifted by Offset.
 /// </summary>
 [System.Serializable]
 internal struct BezierCurve {
@@ -558,9 +560,38 @@
     public Vector2 PointAt(float t) {
         return PointOnCurveWithOffset(points, t, Offset);
     }
+    /// <summary>
+    /// Returns the unit vector along which the curve heads at t; Offset plays no part in it.
+    /// </summary>
+    public Vector2 DirectionAt(float t) {
+        return DirectionOnCurve(points, t);
+    }
     public float LengthTo(float step) {
         return ArcLength(points, step, Offset);
     }
+    /// <summary>
+    /// Measures from the start of the curve to parameter t, while LengthTo always measures the
+    /// whole curve.
+    /// </summary>
+    public float LengthUntil(float t, float step) {
+        return ArcLength(points, step, Offset, t);
+    }
+    /// <summary>
+    /// Converts a distance from the start into the parameter t found there, limited to 0 and 1 for
+    /// distances outside the curve.
+    /// </summary>
+    public float ParameterAtLength(float length, float step) {
+        return ParameterAtLength(points, length, step, Offset);
+    }
+    public Vector2 PointAtLength(float length, float step) {
+        return PointAt(ParameterAtLength(length, step));
+    }
+    /// <summary>
+    /// Belongs to the same place as PointAtLength, since both find t on the shifted path.
+    /// </summary>
+    public Vector2 DirectionAtLength(float length, float step) {
+        return DirectionAt(ParameterAtLength(length, step));
+    }
     public static float ArcLength(System.Collections.Generic.IList<Vector2> points, float step) {
         return ArcLength(points, step, 0f);
     }
@@ -569,16 +600,65 @@
     /// must be positive for the loop to end.
     /// </summary>
     public static float ArcLength(System.Collections.Generic.IList<Vector2> points, float step, float offset) {
+        return ArcLength(points, step, offset, 1f);
+    }
+    /// <summary>
+    /// Measures only the part from t = 0 to end with the same sampling; an end above 1 is treated
+    /// as 1, and an end of 0 or less gives 0.
+    /// </summary>
+    public static float ArcLength(System.Collections.Generic.IList<Vector2> points, float step, float offset, float end) {
         float length = 0f;
         Vector2 previous = PointOnCurveWithOffset(points, 0f, offset);
-        // The last sample is clamped to t = 1; with step 0.25 the samples fall at 0.25, 0.5, 0.75
-        // and 1. A float overshoot that clamps to 1 again only adds a zero-length chord.
-        for (float t = step; t < 1f + step; t += step) {
-            Vector2 current = PointOnCurveWithOffset(points, System.Math.Min(t, 1f), offset);
+        end = System.Math.Min(end, 1f);
+        // The last sample is clamped to end; with step 0.25 and end 1 the samples fall at 0.25,
+        // 0.5, 0.75 and 1. A float overshoot that clamps to end again only adds a zero-length
+        // chord.
+        for (float t = step; t < end + step; t += step) {
+            Vector2 current = PointOnCurveWithOffset(points, System.Math.Min(t, end), offset);
             length += (current - previous).Length();
             previous = current;
         }
         return length;
+    }
+    /// <summary>
+    /// Walks the same chords as ArcLength until they cover the given length and interpolates t
+    /// within the last chord, so a smaller step gives a closer result; step must be positive here
+    /// too.
+    /// </summary>
+    public static float ParameterAtLength(System.Collections.Generic.IList<Vector2> points, float length, float step, float offset) {
+        if (length <= 0f) {
+            return 0f;
+        }
+        float travelled = 0f;
+        float previousT = 0f;
+        Vector2 previous = PointOnCurveWithOffset(points, 0f, offset);
+        for (float t = step; t < 1f + step; t += step) {
+            float currentT = System.Math.Min(t, 1f);
+            Vector2 current = PointOnCurveWithOffset(points, currentT, offset);
+            float chord = (current - previous).Length();
+            // travelled is always below length here, so a zero-length chord never gets as far as
+            // the division.
+            if (travelled + chord >= length) {
+                return System.Math.Min(previousT + (currentT - previousT) * (length - travelled) / chord, currentT);
+            }
+            travelled += chord;
+            previousT = currentT;
+            previous = current;
+        }
+        // The curve is shorter than the requested length.
+        return 1f;
+    }
+    /// <summary>
+    /// Returns the unit tangent of the curve without any offset. It needs at least two control
+    /// points, and there is no direction to return where the derivative is zero, as at an end
+    /// whose neighbouring control point coincides with it.
+    /// </summary>
+    public static Vector2 DirectionOnCurve(System.Collections.Generic.IList<Vector2> points, float t) {
+        // The derivative is a positive multiple of the chord between the two lower-degree curves.
+        // Unlike the difference used for the offset, this chord does not shrink with t, so small
+        // values of t and t = 0 itself need no special case.
+        Vector2 chord = ReducedPoint(points, t, 1) - ReducedPoint(points, t, 0);
+        return Vector2.NormalizedValue(chord);
     }
     public static Vector2 PointOnCurve(System.Collections.Generic.IList<Vector2> points, float t) {
         return PointOnCurveWithOffset(points, t, 0f);
@@ -610,7 +690,7 @@
             // The full curve minus the curve of the first n−1 points equals t times the chord
             // between the two lower-degree curves, which points along the derivative for any t
             // above 0.
-            tangent = result - ReducedPoint(points, t);
+            tangent = result - ReducedPoint(points, t, 0);
         } else {
             // At t = 0 that difference is the zero vector, so the direction of the first control
             // segment is used instead.
@@ -621,25 +701,18 @@
         return result + Vector2.NormalizedValue(tangent).PerpendicularClockwise() * offset;
     }
     /// <summary>
-    /// Evaluates the degree n−2 curve built from all control points except the last; the loop
-    /// breaks once index passes n−2.
-    /// </summary>
-    private static Vector2 ReducedPoint(System.Collections.Generic.IList<Vector2> points, float t) {
-        int index;
-        float weight;
-        double oneMinusT;
-        Vector2 result;
-        result = default(Vector2);
-        oneMinusT = 1d - t;
-        index = 0;
-        foreach (Vector2 point in points) {
-            if (index > points.Count - 2) {
-                break;
-            }
-            weight = Combinatorics.Binomial(points.Count - 2, index) * (float)(System.Math.Pow(t, index) * System.Math.Pow(oneMinusT, points.Count - 2 - index));
+    /// Evaluates the degree n−2 curve built from n−1 consecutive control points starting at index
+    /// first: 0 leaves out the last control point and 1 leaves out the first.
+    /// </summary>
+    private static Vector2 ReducedPoint(System.Collections.Generic.IList<Vector2> points, float t, int first) {
+        int degree = points.Count - 2;
+        double oneMinusT = 1d - t;
+        Vector2 result = default(Vector2);
+        for (int index = 0; index <= degree; index++) {
+            Vector2 point = points[first + index];
+            float weight = Combinatorics.Binomial(degree, index) * (float)(System.Math.Pow(t, index) * System.Math.Pow(oneMinusT, degree - index));
             result.X += weight * point.X;
             result.Y += weight * point.Y;
-            index++;
         }
         return result;
     }
